Specular highlights can wash out the vertex colors when those colors carry data, as in a height map. Today the effect draws them for every material that has a specular color. Let users of the effect turn highlights off for everything it renders, leaving materials untouched and default rendering unchanged.

ApplyMaterial decides on highlights from the material alone: if it is an ISpecularMaterial and HasSpecularColor is true, the specular branch runs. Someone who wants the plain vertex colors for a while has to alter every material and restore it later. The effect offers no setting for this, although it already has a branch that writes flag 0 and _noSpecularColor for objects without specular.

I want a boolean property on the effect, IgnoreSpecularColor, that feeds that same decision. The else branch already does what an ignored highlight needs, including the comparison against the stored values, so no separate path is necessary. Skipping the specular block without going through else would be wrong, because the values left by the previous object would stay in _perObjectBuffer. I prefer a negative name because a bool starts as false, so the default needs no constructor code. Reading the material once with `as` also removes the double cast from the condition.

Take a material whose HasSpecularColor is true. At present it always enters the first branch, where specularUsage is 1. With the property left at false it still does. With it set to true, useSpecular is false and the else branch sets SpecularFlag to 0 if a stored value differs. A material with HasSpecularColor false, or one that is not an ISpecularMaterial, reaches else under either setting.

VertexColorMaterial looks the effect up through EffectsManager and can also construct its own, so one instance may serve several materials. The property's remarks should say that it covers all of them and takes effect the next time a material is applied. Whether a scene at rest redraws after the switch still has to be checked; probably the caller must ask for a new frame. A test should apply the same specular material with the property off, on and off again, and expect flag values 1, 0 and 1.

@@ -125,6 +125,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that specifies if the specular color of the materials is ignored, so that vertex colors are rendered without specular highlights. Default value is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to all materials that are rendered with this effect instance.
+        /// A changed value is used the next time a material is applied.
+        /// </remarks>
+        public bool IgnoreSpecularColor { get; set; }
+
+        /// <summary>
         /// VertexColorEffect constructor.
         /// </summary>
         public VertexColorEffect()
@@ -287,10 +296,11 @@
             DeviceContext d3dDeviceContext = _renderingContext.DeviceContext;
 
             // Update per object data
-            if (material is Elvozo.DirectX.Materials.ISpecularMaterial && ((Elvozo.DirectX.Materials.ISpecularMaterial)material).HasSpecularColor)
-            {
-                var specularMaterial = (Elvozo.DirectX.Materials.ISpecularMaterial)material;
-
+            var specularMaterial = material as Elvozo.DirectX.Materials.ISpecularMaterial;
+            bool useSpecular = !IgnoreSpecularColor && specularMaterial != null && specularMaterial.HasSpecularColor;
+
+            if (useSpecular)
+            {
                 byte specularUsage = 1;
                 // Specular power is clamped to at least 1; for example, 0.3 becomes 1.
                 float specularPower = specularMaterial.SpecularPower < 1 ? 1 : specularMaterial.SpecularPower;
@@ -310,8 +320,9 @@
             }
             else
             {
-                // Without specular, the stored values are set to flag 0 and _noSpecularColor, so
-                // the comparisons for the next object stay consistent.
+                // Without specular, or when IgnoreSpecularColor is set, the stored values are set
+                // to flag 0 and _noSpecularColor, so the comparisons for the next object stay
+                // consistent.
                 if (_perObjectBuffer.SpecularFlag != 0 || _perObjectBuffer.SpecularColor != _noSpecularColor)
                 {
                     _perObjectBuffer.SpecularFlag = 0;
